The tests for generic struct conversion only use two-byte elements. A converter that assumed a fixed element size, or widened a signed value wrongly, could still pass. The checks on reading a plain struct back are also split: the array and integer are checked for one reader, the enum for the other, and the first byte for neither. Cover one-, four- and eight-byte elements, including arrays that are too long, missing or too short. Check every field of the plain struct with both readers, and cover the tree and value text of a generic struct. Existing checks must stay at least as strict.

These tests protect a conversion where one wrong offset silently corrupts everything after it. I therefore want to know which wrong offsets they would miss. Two gaps stand out: reading the plain struct back, and the range of element types used for the generic struct.

Take the plain struct first. After the two writes, the test reads plainBytes with BytesToStructureLite and checks B and C.X. It then calls BytesToStructure and checks only C.S. Neither reader has its A checked, the Lite reader's S is never looked at, and the full reader's B and X are never looked at. The two readers are treated as if they vouched for each other, but nothing in these lines ties their results together.

A concrete case shows the cost. plainBytes starts with 9 and ends with 1. Suppose the full reader returned A as 0 and B as two zeros but still got the last byte right. The present check sees State.On and passes. Suppose the Lite reader returned State.Off. B is still 1 and -2, X is still 0x01020304, and the test passes again. Once every field is checked on both results, the first fault fails at A and the second at S.

I could compare the two results with each other, but that only proves they agree, and two readers sharing a mistake would agree. Comparing each with fixed values is stronger. Those checks are the same for both, so one helper, AssertIsPlain, holds them. It keeps the three expectations that exist today and adds A. The expected values stay as literals, so a mistake in the plain fixture cannot excuse a mistake in the reader.

The generic struct is the larger gap. The cases near the null and short arrays use ushort, where the null array gives 0x22, 0x11, six zeros and 7. Six zeros is what three two-byte slots should give, but it is also what a hard-coded two would give. The file's opening comment promises truncation, zero-filling or refusal depending on length, and says nothing about element width, because nothing checks it.

The layout makes the expected sizes easy to derive. Generic has Pack = 1, one T, three T slots through SizeConst, and a byte at the end. An element of n bytes therefore gives 4 × n + 1 bytes: 5 for byte, 17 for int and 33 for long. Tail is useful here because it comes after the array. If the array takes the wrong room, the 7 lands in the wrong place, so I keep it non-zero in every case. I put the size rule in a comment on the struct, since the helper relies on it.

With int, I use 0x11223344 as the first value and 1, -2, 3, 4 as the items. The expected bytes are 44 33 22 11, then 1 0 0 0, then FE FF FF FF, then 3 0 0 0, then 7. The present tests never ask for this, so a converter that wrote two bytes per element would go unnoticed. With the new case it fails at the third byte or on the length. The -2 matters as well: if it were widened without its sign, its upper bytes would be zeros instead of FF. The long case does the same over eight bytes, and the byte case includes 0xFE to show that an unsigned value comes back as 254.

For each width I want the same sequence, so it goes in a generic helper, AssertGeneric. It writes exactly three items and compares bytes, then reads those bytes and compares all three fields. It then writes four items and expects the same bytes, since the fourth must be cut. Next it writes a null array and expects zeros in the slots, and finally it writes two items and expects ArgumentException. Reading uses the expected bytes, not the bytes just written, so a matching pair of mistakes in the writer and the reader cannot cancel out.

The null case needs its own expected bytes. I derive them from the ones passed in: the width is the length minus one, divided by four, which gives 1, 4 and 8. The leading value is copied, the last byte is set to 7, and the rest stays zero. For int that means 44 33 22 11, twelve zeros and 7. I also read that result back and expect three default items. The shape comes from SizeConst and not from the bytes, so a null array should return as three zeros and not as null. That asymmetry deserves a check.

A parameterised xunit theory would be the other natural form. It would report each type separately, but the element type would have to be inferred from boxed arguments, and the data would sit away from the explanation. Three direct calls inside one fact are simpler, the compiler checks the element types, and a failing call is identified by its line in the stack trace. I leave the ushort test alone, because its literals are still the clearest description of the rules.

I also considered enum, char and struct elements, and I am leaving them out. Char depends on character-set marshalling, and the platform marshaller has its own rules for enums inside arrays, so what the helper does with them probably depends on details I would have to check first. A test that guessed would fix an accident in place. Plain integers of different widths follow directly from the rules already stated, so they are the safe extension.

The text functions deserve one generic case too, because a closed generic type has field types that come from its argument. For Generic of int the tree should list Value as System.Int32, Items as System.Int32[] and Tail as System.Byte. I check those three lines with Contains and do not pin the heading, since how a generic type's own name is printed is a separate decision. The value text for -5, the items 1, -2, 3 and a tail of 7 is compared in full: five lines, with indexes on the items and the prefix g in front.

Nothing here changes the helper or any public type in the tests. The structs keep their fields and layout, and the check that three bytes raise NullReferenceException stays as it is. The opening comment should mention the widths, because it summarises what is covered. The new expectations still have to be confirmed by running them. If one fails, that is most likely a real fault in the conversion, and the answer is to look there before touching the expected bytes.

@@ -2,9 +2,9 @@
  * Tests StructureHelper's conversion of sequential, 1-byte-packed structs to bytes and back, and
  * its text descriptions of their layout and values. The Lite and full conversions give the same
  * bytes for a plain struct. A generic struct is converted field by field, and its fixed arrays are
- * truncated, zero-filled or refused depending on their length. GetStructTree lists field names and
- * types, indenting each nesting level. GetStructValueString writes one line per primitive or enum
- * leaf, prefixed with its dotted path.
+ * truncated, zero-filled or refused depending on their length, for elements of one, two, four and
+ * eight bytes alike. GetStructTree lists field names and types, indenting each nesting level.
+ * GetStructValueString writes one line per primitive or enum leaf, prefixed with its dotted path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +38,10 @@
             public Inner C;
         }
 
+        /// <summary>
+        /// Pack = 1 leaves no padding, so with an element of n bytes Generic takes exactly
+        /// n + 3 × n + 1 = 4 × n + 1 bytes.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Generic<T> where T : struct
         {
@@ -67,16 +71,56 @@
         /// </summary>
         private static readonly byte[] plainBytes = { 9, 1, 0, 0xFE, 0xFF, 4, 3, 2, 1, 1 };
 
+        /// <summary>
+        /// Checks every field of a Plain that was read from plainBytes.
+        /// </summary>
+        private static void AssertIsPlain(Plain back)
+        {
+            Assert.Equal(9, back.A);
+            Assert.Equal(new short[] { 1, -2 }, back.B);
+            Assert.Equal(0x01020304, back.C.X);
+            Assert.Equal(State.On, back.C.S);
+        }
+
+        /// <summary>
+        /// Takes a Generic with Tail = 7 through every array length rule. The expected bytes hold
+        /// the first value, the first three of the four items and the tail.
+        /// </summary>
+        private static void AssertGeneric<T>(T first, T[] four, byte[] expected) where T : struct
+        {
+            var three = new[] { four[0], four[1], four[2] };
+            var value = new Generic<T> { Value = first, Items = three, Tail = 7 };
+            Assert.Equal(expected, StructureHelper.StructureToBytes(value));
+
+            var back = StructureHelper.BytesToStructure<Generic<T>>(expected);
+            Assert.Equal(first, back.Value);
+            Assert.Equal(three, back.Items);
+            Assert.Equal(7, back.Tail);
+
+            // the fourth item is cut
+            value.Items = four;
+            Assert.Equal(expected, StructureHelper.StructureToBytes(value));
+
+            // a null array is written as zeros, and comes back as three zero items
+            var blank = new byte[expected.Length];
+            Array.Copy(expected, blank, (expected.Length - 1) / 4);
+            blank[blank.Length - 1] = 7;
+            value.Items = null;
+            Assert.Equal(blank, StructureHelper.StructureToBytes(value));
+            Assert.Equal(new T[3], StructureHelper.BytesToStructure<Generic<T>>(blank).Items);
+
+            value.Items = new T[2];
+            Assert.Throws<ArgumentException>(() => StructureHelper.StructureToBytes(value));
+        }
+
         [Fact]
         public void PlainStructRoundTripsThroughBytesBothWays()
         {
             Assert.Equal(plainBytes, StructureHelper.StructureToBytesLite(plain));
             Assert.Equal(plainBytes, StructureHelper.StructureToBytes(plain));
 
-            var back = StructureHelper.BytesToStructureLite<Plain>(plainBytes);
-            Assert.Equal(new short[] { 1, -2 }, back.B);
-            Assert.Equal(0x01020304, back.C.X);
-            Assert.Equal(State.On, StructureHelper.BytesToStructure<Plain>(plainBytes).C.S);
+            AssertIsPlain(StructureHelper.BytesToStructureLite<Plain>(plainBytes));
+            AssertIsPlain(StructureHelper.BytesToStructure<Plain>(plainBytes));
             // Three bytes are fewer than the 10 that Plain needs, and the Lite reader surfaces
             // this as a NullReferenceException.
             Assert.Throws<NullReferenceException>(() => StructureHelper.BytesToStructureLite<Plain>(new byte[3]));
@@ -105,6 +149,31 @@
             value.Items = new ushort[2];
             // A shorter array that is not null is refused rather than padded.
             Assert.Throws<ArgumentException>(() => StructureHelper.StructureToBytes(value));
+        }
+
+        [Fact]
+        public void GenericStructFollowsTheWidthOfItsElements()
+        {
+            // 4 × 1 + 1 = 5 bytes
+            AssertGeneric<byte>(0x11, new byte[] { 1, 2, 0xFE, 4 }, new byte[] { 0x11, 1, 2, 0xFE, 7 });
+
+            // 4 × 4 + 1 = 17 bytes, with -2 filling its upper bytes with FF
+            AssertGeneric<int>(0x11223344, new[] { 1, -2, 3, 4 }, new byte[]
+            {
+                0x44, 0x33, 0x22, 0x11,
+                1, 0, 0, 0, 0xFE, 0xFF, 0xFF, 0xFF, 3, 0, 0, 0,
+                7
+            });
+
+            // 4 × 8 + 1 = 33 bytes
+            AssertGeneric<long>(0x1122334455667788, new[] { 1L, -2L, 3L, 4L }, new byte[]
+            {
+                0x88, 0x77, 0x66, 0x55, 0x44, 0x33, 0x22, 0x11,
+                1, 0, 0, 0, 0, 0, 0, 0,
+                0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF,
+                3, 0, 0, 0, 0, 0, 0, 0,
+                7
+            });
         }
 
         [Fact]
@@ -137,6 +206,20 @@
                 Assert.Equal("l.A=5    as System.Byte\r\n", text.ToString());
             }
 
+            // a generic struct is described with its actual element type
+            tree.Clear();
+            StructureHelper.GetStructTree(typeof(Generic<int>), s => tree.Append(s));
+            Assert.Contains("  |--Value - System.Int32\r\n  |--Items - System.Int32[]\r\n  |--Tail - System.Byte\r\n", tree.ToString());
+            text.Clear();
+            StructureHelper.GetStructValueString(new Generic<int> { Value = -5, Items = new[] { 1, -2, 3 }, Tail = 7 }, s => text.Append(s), "g");
+            Assert.Equal(
+                "g.Value=-5    as System.Int32\r\n" +
+                "g.Items[0]=1    as System.Int32\r\n" +
+                "g.Items[1]=-2    as System.Int32\r\n" +
+                "g.Items[2]=3    as System.Int32\r\n" +
+                "g.Tail=7    as System.Byte\r\n",
+                text.ToString());
+
             // a field of the type being walked is listed, not walked again
             tree.Clear();
             StructureHelper.GetStructTree(typeof(Node), s => tree.Append(s));
